The user file breadcrumb shows one link for every folder between the owner's root and the current folder. In a deeply nested gallery the trail grows without bound and can wrap or crowd the page, and a theme author can only accept it or supply a whole data source by hand. Let the theme author cap how many folder names the trail shows. The folders nearest the current one should stay, and those left out should collapse into a single "..." link that leads to the deepest of them. Without a cap, the trail must stay exactly as it is.

The trail is built by splitting `userFolder.Path` on the directory separator and adding a `CSLink` for each non-empty part, with the accumulated path as its target. Nothing in that loop looks at how many parts there are, so the number of links is simply the depth of the folder. For a shallow gallery that is right, but for a deep one the breadcrumb becomes the widest thing on the page, and the control offers no setting that shortens it.

What I want is an integer property on the control, `MaxFolderLinks`, which a theme can set in markup. Zero is the default and means no limit, so every existing use keeps its full trail. I treat a negative value the same way instead of throwing, because a bad number in a theme file should not take the page down when the full trail is a sensible answer. A `DefaultValue` attribute records the default for designers, which needs `System.ComponentModel`.

The next question is which folders to drop. Keeping the first ones would be easy inside the existing loop, since I could just stop early, but it would lose the folders closest to where the visitor is, and those are the ones a breadcrumb exists for. So the parts nearest the root have to go. That requires knowing the total before the first link is added, which the present loop cannot do because it discards empty parts as it meets them. Splitting with `StringSplitOptions.RemoveEmptyEntries` gives the same parts up front and makes the array length the true depth.

Dropping folders silently would make the trail misleading, as the first folder shown would look like a child of the owner's root. A "..." link in their place signals the gap, and pointing it at the deepest folder left out gives the visitor the immediate parent of the first name shown. One click there reaches a page whose own trail covers the next stretch upward. I prefer that to plain text, because every entry in this list is a link already and a marker without a target would be a new kind of entry for whatever renders it.

Take the path "docs\2007\spring\photos". Under the present lines it gives four folder links, and with no limit it still gives those four with the same targets. With a limit of 2 the hidden count is 4 minus 2, so "docs" adds nothing, "2007" becomes "..." leading to "docs\2007", and "spring" and "photos" follow under their own names with their full paths. The path must keep accumulating through the hidden parts, otherwise the later targets would be wrong, so the `Path.Combine` call runs on every pass whether or not a link is added.

The limit counts folder names only. The "..." link comes on top of it, and the file link added after the loop is untouched. One consequence is that "a\b\c" with a limit of 2 gives "...", "b" and "c", which is three entries just as before. I could make an exception when only one folder would be hidden, but then the setting would not mean what it says, and a single long folder name may be exactly what the author wants gone.

Timing matters too. The list is cached in `base.DataSource` on the first read, so changing the limit afterwards does nothing. I don't want the setter to clear the cache, because from there it could not tell a built trail from one assigned explicitly, and it would throw the latter away. Markup attributes are probably applied well before anything reads the data source, so stating the rule in the property's documentation and in the caching comment is enough.

A test should pin the unlimited trail for zero and for a negative value, a limit equal to the depth producing no "..." link, and a limit one below the depth producing it with the right target. It should also cover a path with a leading or doubled separator, where the empty parts must not count towards the limit, and a root folder, where no "..." link may appear whatever the limit is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Collections.Generic;
 
@@ -11,6 +12,21 @@
 	/// </summary>
 	public class UserFileBreadCrumb : PreTemplatedBreadCrumb
 	{
+		private int _maxFolderLinks = 0;
+
+		/// <summary>
+		/// Gets or sets how many folders the trail shows by name, counted back from the current folder.
+		/// Folders beyond that are replaced by a single "..." link to the deepest one left out.
+		/// </summary>
+		/// <value>The number of folder names to show; zero (the default) or less shows them all.</value>
+		/// <remarks>Has to be set before <see cref="DataSource" /> is first read.</remarks>
+		[DefaultValue( 0 )]
+		public int MaxFolderLinks
+		{
+			get { return _maxFolderLinks; }
+			set { _maxFolderLinks = value; }
+		}
+
 		/// <summary>
 		/// Gets or sets the datasource for the control to be set by framework or set manually in code.
 		/// </summary>
@@ -20,7 +36,8 @@
 			get
 			{
 				// The list is built once and cached in base.DataSource, so later reads return the
-				// same trail; a value set explicitly is never rebuilt.
+				// same trail, under the MaxFolderLinks in force at the first read; a value set
+				// explicitly is never rebuilt.
 				if(base.DataSource == null)
 				{
 					List<CSLink> links = new List<CSLink>();
@@ -45,15 +62,21 @@
 
 						// Empty parts from leading, trailing or doubled separators are skipped, so
 						// a root folder yields only the owner link. Example: "a\b" gives links for
-						// "a" then "a\b".
-						foreach ( string pathPart in userFolder.Path.Split( Path.DirectorySeparatorChar ) )
+						// "a" then "a\b". With MaxFolderLinks set, the parts nearest the root give way
+						// to one "..." link to the deepest folder left out: with a limit of 1, "a\b\c"
+						// gives "..." for "a\b" and then the link for "a\b\c".
+						string[] pathParts = userFolder.Path.Split( new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries );
+						int hiddenCount = ( MaxFolderLinks > 0 ) ? Math.Max( 0, pathParts.Length - MaxFolderLinks ) : 0;
+
+						for ( int i = 0; i < pathParts.Length; i++ )
 						{
-							if ( !String.IsNullOrEmpty( pathPart ) )
-							{
-								path = Path.Combine( path, pathPart );
+							// Hidden parts still count towards the path of the folders below them.
+							path = Path.Combine( path, pathParts[i] );
 
-								links.Add( new CSLink( pathPart, urls.ViewUserFolder( userFolder.UserID, path ) ) );
-							}
+							if ( i >= hiddenCount )
+								links.Add( new CSLink( pathParts[i], urls.ViewUserFolder( userFolder.UserID, path ) ) );
+							else if ( i == hiddenCount - 1 )
+								links.Add( new CSLink( "...", urls.ViewUserFolder( userFolder.UserID, path ) ) );
 						}
 
 						if ( userFile != null )
